The hanging piece of the shield bonus looks stiff once its weight is active. It sinks until it is below its attachment point and stops there, without ever swinging past it, and nothing in the inspector can change that. Designers should be able to make the piece swing like a pendulum, choosing how many swings per second it makes and how quickly the motion dies out. The swing should look the same at different frame rates and start from rest whenever the shield is reset. Shields that leave the option alone must move exactly as they do today.

The place to start is the step that moves the weight. It takes the current local position, adds the difference between oldPos and that position, subtracts 0.16 from y, and stores the position it began with as the new oldPos. Adding oldPos minus currPos to currPos simply yields oldPos. So each step puts the weight back where it was one step earlier, slightly lower. No speed is carried from one step to the next, and that is why the piece sinks instead of swinging.

A small example shows it. Take a pivot at the origin, a weight at (1, 0) with oldPos equal to it, and a parent without rotation or scaling. The first step gives (1, -0.16) and remembers (1, 0). The pivot update that follows probably pulls the weight back to its fixed length, roughly (0.99, -0.16). The second step starts again from the remembered (1, 0), so it lands on (1, -0.16) once more and the piece does not advance at all. The horizontal offset never changes sign either, since the step touches only y and a length limit only scales. The weight can approach the vertical but cannot cross it.

The obvious temptation is to flip that difference so that it becomes a proper momentum term. I decide against it for two reasons. It would change every existing shield, and 0.16 is tuned for the sinking motion. As a per-step acceleration at 60 steps per second it would be 576 units per second squared, which is a frantic shake for a piece of ordinary size. The number is also applied per step with no reference to time, so the result would depend on the frame rate. I keep the old step as it is, with a comment stating what it does, and put the swing beside it.

The swing works on the angle between pivot and weight. With the angle measured from the x axis, the pull is proportional to its cosine: strongest when the weight is level with the pivot, zero when it is straight below. A velocity kept between frames accumulates that pull, decays exponentially with the damping, and moves the angle. I express the strength as swings per second instead of gravity, because a designer can judge that by eye and it needs no division by the weight's distance. It is exact only for small swings; a wide one takes somewhat longer, as with any pendulum.

With one swing per second, damping 1.5 and a frame of 0.02 seconds, the same weight at (1, 0) starts at angle 0. The first frame brings the velocity to about -0.766 radians per second and the angle to about -0.015. The second brings them to about -1.510 and -0.046. The piece therefore speeds up as it falls, and when it reaches the vertical the pull is zero but the velocity is not, so it goes through to the other side and comes back with less height each time.

Zero swings per second is the natural off value, so I need no separate switch. It is also the field's initial value, which means prefabs saved without the setting should keep the sinking motion. The damping has a starting value of 1.5 so that turning on the frequency alone already gives something that settles; zero damping leaves the swing running. I pass both values on every update instead of storing them when the weight is built, so tuning them in play mode takes effect at once.

Long frames need care, because a large time step can feed energy into this kind of integration. I cap the step at 0.05 seconds, so a hitch makes the swing lag briefly instead of throwing the piece around. Above that cap, at under 20 frames per second, the swing runs slower than real time, which I accept. A zero time step leaves both velocity and angle alone.

State has to be handled in two spots. Recovery already returns the weight to its starting position and matches oldPos to it, so it must clear the swing velocity as well; otherwise a restored shield would begin its next swing with leftover speed. The swing step also refreshes oldPos, so that setting the frequency back to zero while the game runs lets the old motion continue from the present position instead of jumping to a stale one.

The pivot update still runs after either kind of step, so the visible piece is turned in the same way in both modes. One limit remains: a weight placed exactly above or below its pivot gets practically no pull and stays put. The shield code only calls ShowSprite and DestroyThis on this component, and neither needs to change.

A test should pin down four things. With frequency zero, the sequence of weight positions matches the present one step for step. With a positive frequency, the horizontal offset changes sign at least once and, with damping, its peaks shrink. Runs at 30 and 60 frames per second over the same time end at nearly the same angle. After Recovery, the first swing step from rest gives the same result as on a fresh weight.

@@ -21,6 +21,19 @@
 	Transform[] particlesPivot;
 	[SerializeField]
 	Transform[] particlesWeight;
+
+	/// <summary>
+	/// Сколько колебаний в секунду делает висящая деталь (для небольших отклонений).
+	/// 0 - деталь просто опускается под опорную точку, без раскачивания
+	/// </summary>
+	[SerializeField]
+	float swingFrequency = 0f;
+
+	/// <summary>
+	/// Как быстро затухает раскачивание. 0 - не затухает
+	/// </summary>
+	[SerializeField]
+	float swingDamping = 1.5f;
 
 	/// <summary>
 	/// Объект, спрайт щита
@@ -188,7 +201,7 @@
 			for (int i = 0; i < weights.Count; i++) {
 				if (weights[i] != null)
 				{
-					weights[i].Update();
+					weights[i].Update(swingFrequency, swingDamping);
 				}
 			}
 		}
@@ -228,6 +241,12 @@
 		readonly float angle;
 
 		readonly Vector3 startPos;
+
+		// Longest time, in seconds, that one swing step may cover.
+		const float MaxSwingStep = 0.05f;
+
+		// Angular speed of the swing, in radians per second.
+		float swingVelocity;
 
 		Vector3 oldPos;
 		bool enabled;
@@ -267,12 +286,41 @@
 		{
 			Vector3 currPos = weight.localPosition;
 			Vector3 cachedPos = currPos;
+			// This returns the weight to where it was a step earlier, so no speed is carried over
+			// and the weight only sinks. UpdateWeightSwing is the mode that keeps its speed.
 			currPos += oldPos - currPos;
 			// This acts as constant gravity in local units, applied once per update step.
 			currPos.y -= 0.16f;
 			oldPos = cachedPos;
 
 			weight.localPosition = currPos;
+		}
+
+		/// <summary>
+		/// Раскачивание грузика вокруг опорной точки, как у маятника
+		/// </summary>
+		private void UpdateWeightSwing(float frequency, float damping)
+		{
+			Vector3 weightPoint = weight.position;
+			Vector3 pivotPoint = pivot.position;
+			float currAngle = Mathf.Atan2(weightPoint.y - pivotPoint.y, weightPoint.x - pivotPoint.x);
+
+			// A long frame is cut short so that a hitch cannot speed the swing up.
+			float step = Mathf.Min(Time.deltaTime, MaxSwingStep);
+			float speed = 2f * Mathf.PI * frequency;
+
+			// The angle is measured from the x axis, so the pull is strongest when the weight is
+			// level with the pivot and zero when it is straight below.
+			swingVelocity -= speed * speed * Mathf.Cos(currAngle) * step;
+			swingVelocity *= Mathf.Exp(-damping * step);
+			currAngle += swingVelocity * step;
+
+			weight.position = new Vector3(
+				pivotPoint.x + Mathf.Cos(currAngle) * distance,
+				pivotPoint.y + Mathf.Sin(currAngle) * distance,
+				weightPoint.z);
+			// Kept fresh so that UpdateWeightPhysics can take over from here.
+			oldPos = weight.localPosition;
 		}
 
 		/// <summary>
@@ -311,6 +359,7 @@
 			pivot.localRotation = Quaternion.identity;
 			// Matching oldPos to the current position starts the weight with zero velocity.
 			oldPos = weight.localPosition;
+			swingVelocity = 0f;
 		}
 
 		/// <summary>
@@ -321,11 +370,18 @@
 		/// <summary>
 		/// Обновление элемента (только если он был активирован)
 		/// </summary>
-		public void Update()
+		public void Update(float frequency, float damping)
 		{
 			if (enabled)
 			{
-				UpdateWeightPhysics();
+				if (frequency > 0f)
+				{
+					UpdateWeightSwing(frequency, damping);
+				}
+				else
+				{
+					UpdateWeightPhysics();
+				}
 				UpdatePivotRotation();
 			}
 		}
